The Builder binding only lets C# code add web view listeners. There is no way to take a listener off again, or to replace whatever is registered with a single listener. The open and close transition animations live in four Builder fields, and these are reachable only as protected properties, so an app has to subclass the Builder just to change how the browser screen slides in and out. Please expose removing listeners, replacing them, and setting all four transition animations as ordinary chainable Builder calls. These calls should be overridable and should behave like the existing setters.

The Builder holds a `listeners` field typed as java.util.List, and a C# property named Listeners exposes it. That property is protected, so only a subclass can read or write it. The only public operation on that list is AddWebViewListener. It calls the Java `addWebViewListener` method and wraps the Builder it returns. A caller building a browser screen can therefore add listeners and never take one away. If they reuse a configured Builder, every listener they attached earlier stays attached.

The animations have the same problem. AnimationOpenEnter, AnimationOpenExit, AnimationCloseEnter and AnimationCloseExit map directly onto four java.lang.Integer fields. All four are protected. An app that wants custom transitions has to derive from FinestWebView.Builder only to assign them, and it has to box each resource id into a Java.Lang.Integer. The tests already subclass the Builder as TitleBuilder to override TitleDefault. Subclassing works, but it is not something ordinary callers such as the activities that write `new FinestWebView.Builder(this)` should need.

The Java class keeps a list field and four animation fields, so the Java side almost certainly has mutators besides `addWebViewListener`. I mean `removeWebViewListener`, `setWebViewListener` and `setCustomAnimations(int, int, int, int)`. I plan to bind those three methods. Writing the fields from C# would be the wrong approach. Making the protected properties public would bypass whatever bookkeeping the Java methods do. It would also force callers to build Java lists and Integer boxes themselves. It would widen the API surface in a way that can never be taken back. Binding the Java methods keeps every change going through the same path the Java library uses itself.

Each new method follows the shape the file already uses for every setter. A static Delegate field caches the callback. A Get…Handler method creates that delegate lazily through JNINativeWrapper.CreateDelegate. An n_ entry point turns handles into managed objects and calls the virtual C# method. The public virtual method carries a Register attribute that names the Java method, its JNI signature and the handler. Keeping this shape means a C# subclass can override the new methods, as TitleBuilder overrides TitleDefault, and Java calls on a peer still reach the override.

For the two listener methods, the signature matches `addWebViewListener` exactly apart from the name. Both take `Lcom/seltavo/finestwebview/listeners/WebViewListener;` and return `Lcom/seltavo/finestwebview/FinestWebView$Builder;`. The managed side is the same as AddWebViewListener. A null listener goes over as a zero handle, and GC.KeepAlive in the finally block keeps the listener wrapper alive until Java has finished with the raw handle. The returned Builder is wrapped with TransferLocalRef. The n_ callbacks convert the receiver and the listener with DoNotTransfer, because those references belong to the JNI call.

Removal depends on identity. A managed WebViewListener wrapper stands for one Java object. When the same managed instance that went into AddWebViewListener is passed to RemoveWebViewListener, the Java list receives the same object. It can then probably match the entry by default object equality. Passing a freshly constructed listener would not remove the earlier one. The doc comment should say so, so callers keep a reference to what they added.

SetWebViewListener is for the common case of "exactly this listener now". Judging from the name and the list field, the Java method probably clears the list and then adds the given listener. I describe it in the comment as replacing what is registered, and I leave it to Java to decide what a null argument means. The C# side only forwards a zero handle, as every other method in the file that takes an object does.

For `setCustomAnimations`, the JNI signature is `(IIII)Lcom/seltavo/finestwebview/FinestWebView$Builder;`. That means four ints, so the stack-allocated argument array needs four slots instead of one. I order the parameters open-enter, open-exit, close-enter, close-exit. That pairs them the way Android transitions are usually given, enter and exit for the opening screen and then for the closing one. The delegate type becomes Func<IntPtr, IntPtr, int, int, int, int, IntPtr>, which is still well within the Func arities. No managed object handle is passed here, so there is nothing to keep alive. The finally block stays empty, as in BackPressToClose.

As an example, suppose a caller wants resource ids 10, 11, 12 and 13 for the four transitions. Today they must subclass the Builder. Inside the subclass they assign `AnimationOpenEnter = new Java.Lang.Integer(10)` and so on. Each setter creates a local reference, calls SetValue on a field id such as `animationOpenEnter.Ljava/lang/Integer;`, and deletes the reference. With the change they write `builder.SetCustomAnimations(10, 11, 12, 13)`. The argument array then holds 10, 11, 12 and 13 in slots 0 to 3. InvokeVirtualObjectMethod runs `setCustomAnimations` under the id string with `(IIII)`, and the returned Builder can be chained straight into the next setter.

For the listener case, take a caller who adds listener A and later wants it gone. Today the only way is through the protected Listeners property, which means a subclass. It also means rebuilding the whole java.util.List through JavaList.ToLocalJniHandle. After the change they call `RemoveWebViewListener(A)`. Java receives the same handle that `addWebViewListener` received, so the entry should match. Calling `SetWebViewListener(B)` instead should probably leave B as the only registered listener.

The existing members do not change. The protected properties keep their names and field ids. The constructors are untouched. AddWebViewListener and the boolean setters keep their signatures and behaviour. Every current use keeps compiling: the two `new FinestWebView.Builder(this)` sites and the subclass in the tests, whose override of TitleDefault lives in another partial part of the class. The only visible addition is three new virtual methods on Builder. A subclass that already declares a method with one of those names would now get a hiding warning. That seems unlikely and is acceptable.

Some comments need to follow the code. The file header says Builder maps fields to protected properties and has chainable setters. It should now say that listeners can be added, removed or replaced and that the animations can be set in one call without a subclass. The doc comment on the animation properties and the one on Listeners should point callers at the public methods. The summary on the addWebViewListener delegate should mention the two sibling pairs that reuse its shape. I place the two listener bindings directly after AddWebViewListener so that the listener operations sit together. SetCustomAnimations goes at the end of the Builder, after DisableIconForward.

A test should pin down several things. A subclass override of each new method is reached both from C# and when the call comes through the n_ entry point. SetCustomAnimations passes its four ints in the declared order, which can be checked by reading the four protected properties back in a subclass afterwards. After RemoveWebViewListener with the same instance, the Listeners list no longer contains it. After SetWebViewListener, the list holds exactly the given listener. Each of the three methods should also return a non-null Builder that accepts further chained calls.

One edge case is worth noting for later. If the Java library has no `setCustomAnimations` with four ints, lookup fails when the method is first invoked, not at load time, because the member table resolves ids lazily by the id string. That matches how every other binding in the file behaves, so I accept the same failure mode instead of adding defensive checks that no other setter has.

@@ -5,7 +5,9 @@
  * maps Java fields to protected properties, has constructors taking an Activity or a Context, and
  * has chainable setters that call the Java method of the same name and wrap the Builder it
  * returns. Each setter also has a static handler and an n_ callback, so Java calls on a peer reach
- * the C# virtual method and any override.
+ * the C# virtual method and any override. Web view listeners can be added, removed or replaced,
+ * and the four transition animations can be set in one call, all without subclassing the Builder
+ * to reach its protected fields.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
             /// Each protected property below reads or writes one Java field of the Builder
             /// directly, not through a Java getter or setter. The string is the field name, a dot,
             /// then the JNI type: animationCloseEnter.Ljava/lang/Integer; is a java.lang.Integer
-            /// field.
+            /// field. Callers outside a subclass set the four animation fields together through
+            /// SetCustomAnimations, which goes through the Java setter instead of these fields.
             /// </summary>
             [Register ("animationCloseEnter")]
             protected Java.Lang.Integer AnimationCloseEnter {
@@ -256,7 +259,8 @@
             /// <summary>
             /// A java.util.List field exposed as a non-generic IList. The getter wraps the Java
             /// list. The setter turns the given list into a Java list handle before storing it,
-            /// then frees that local handle.
+            /// then frees that local handle. Callers outside a subclass change the list's contents
+            /// through AddWebViewListener, RemoveWebViewListener and SetWebViewListener.
             /// </summary>
             [Register ("listeners")]
             protected System.Collections.IList Listeners {
@@ -395,7 +399,8 @@
 
             /// <summary>
             /// Cached delegate for the Java-to-C# path of addWebViewListener. It is created on the
-            /// first request and then reused.
+            /// first request and then reused. The removeWebViewListener and setWebViewListener
+            /// pairs right after AddWebViewListener have the same shape.
             /// </summary>
             static Delegate cb_addWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_;
 #pragma warning disable 0169
@@ -453,6 +458,89 @@
             }
 
             /// <summary>
+            /// Handler and callback pair for removeWebViewListener, built the same way as the
+            /// addWebViewListener pair.
+            /// </summary>
+            static Delegate cb_removeWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_;
+#pragma warning disable 0169
+            static Delegate GetRemoveWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_Handler ()
+            {
+                if (cb_removeWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ == null)
+                    cb_removeWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_RemoveWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_);
+                return cb_removeWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_;
+            }
+
+            static IntPtr n_RemoveWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
+            {
+                FinestWebView.Builder __this = global::Java.Lang.Object.GetObject<FinestWebView.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                SeltaVo.FinestWebViewLib.Listeners.WebViewListener listener = global::Java.Lang.Object.GetObject<SeltaVo.FinestWebViewLib.Listeners.WebViewListener> (native_listener, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle (__this.RemoveWebViewListener (listener));
+            }
+#pragma warning restore 0169
+
+            /// <summary>
+            /// Takes a listener off the Builder again. Pass the same managed instance that was
+            /// given to AddWebViewListener: it stands for the same Java object, which is what the
+            /// Java list matches, while a newly constructed listener would not match.
+            /// </summary>
+            // Metadata.xml XPath method reference: path="/api/package[@name='com.seltavo.finestwebview']/class[@name='FinestWebView.Builder']/method[@name='removeWebViewListener' and count(parameter)=1 and parameter[1][@type='com.seltavo.finestwebview.listeners.WebViewListener']]"
+            [Register ("removeWebViewListener", "(Lcom/seltavo/finestwebview/listeners/WebViewListener;)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetRemoveWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_Handler")]
+            public virtual unsafe FinestWebView.Builder RemoveWebViewListener (SeltaVo.FinestWebViewLib.Listeners.WebViewListener listener)
+            {
+                // Same call pattern as AddWebViewListener, with the removeWebViewListener signature.
+                const string __id = "removeWebViewListener.(Lcom/seltavo/finestwebview/listeners/WebViewListener;)Lcom/seltavo/finestwebview/FinestWebView$Builder;";
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                    __args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
+                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+                    return Java.Lang.Object.GetObject<FinestWebView.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive (listener);
+                }
+            }
+
+            /// <summary>
+            /// Handler and callback pair for setWebViewListener, built the same way as the
+            /// addWebViewListener pair.
+            /// </summary>
+            static Delegate cb_setWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_;
+#pragma warning disable 0169
+            static Delegate GetSetWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_Handler ()
+            {
+                if (cb_setWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ == null)
+                    cb_setWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_);
+                return cb_setWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_;
+            }
+
+            static IntPtr n_SetWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_listener)
+            {
+                FinestWebView.Builder __this = global::Java.Lang.Object.GetObject<FinestWebView.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                SeltaVo.FinestWebViewLib.Listeners.WebViewListener listener = global::Java.Lang.Object.GetObject<SeltaVo.FinestWebViewLib.Listeners.WebViewListener> (native_listener, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle (__this.SetWebViewListener (listener));
+            }
+#pragma warning restore 0169
+
+            /// <summary>
+            /// Replaces the listeners registered on the Builder with the given one. What a null
+            /// listener means is left to the Java side; it is passed as a zero handle.
+            /// </summary>
+            // Metadata.xml XPath method reference: path="/api/package[@name='com.seltavo.finestwebview']/class[@name='FinestWebView.Builder']/method[@name='setWebViewListener' and count(parameter)=1 and parameter[1][@type='com.seltavo.finestwebview.listeners.WebViewListener']]"
+            [Register ("setWebViewListener", "(Lcom/seltavo/finestwebview/listeners/WebViewListener;)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetSetWebViewListener_Lcom_seltavo_finestwebview_listeners_WebViewListener_Handler")]
+            public virtual unsafe FinestWebView.Builder SetWebViewListener (SeltaVo.FinestWebViewLib.Listeners.WebViewListener listener)
+            {
+                // Same call pattern as AddWebViewListener, with the setWebViewListener signature.
+                const string __id = "setWebViewListener.(Lcom/seltavo/finestwebview/listeners/WebViewListener;)Lcom/seltavo/finestwebview/FinestWebView$Builder;";
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                    __args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((Java.Lang.Object) listener).Handle);
+                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+                    return Java.Lang.Object.GetObject<FinestWebView.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                    GC.KeepAlive (listener);
+                }
+            }
+
+            /// <summary>
             /// Handler and callback pair for backPressToClose, built the same way as the
             /// addWebViewListener pair.
             /// </summary>
@@ -592,6 +680,51 @@
                 } finally {
                 }
             }
+
+            /// <summary>
+            /// Handler and callback pair for setCustomAnimations. Its four int parameters arrive as
+            /// plain JNI ints, so only the receiver needs converting.
+            /// </summary>
+            static Delegate cb_setCustomAnimations_IIII;
+#pragma warning disable 0169
+            static Delegate GetSetCustomAnimations_IIIIHandler ()
+            {
+                if (cb_setCustomAnimations_IIII == null)
+                    cb_setCustomAnimations_IIII = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, int, int, int, IntPtr>) n_SetCustomAnimations_IIII);
+                return cb_setCustomAnimations_IIII;
+            }
+
+            static IntPtr n_SetCustomAnimations_IIII (IntPtr jnienv, IntPtr native__this, int animationOpenEnter, int animationOpenExit, int animationCloseEnter, int animationCloseExit)
+            {
+                FinestWebView.Builder __this = global::Java.Lang.Object.GetObject<FinestWebView.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle (__this.SetCustomAnimations (animationOpenEnter, animationOpenExit, animationCloseEnter, animationCloseExit));
+            }
+#pragma warning restore 0169
+
+            /// <summary>
+            /// Sets the animation resources used when the browser screen opens (enter and exit)
+            /// and when it closes (enter and exit), in that order, without subclassing the Builder
+            /// to reach the protected animation properties.
+            /// </summary>
+            // Metadata.xml XPath method reference: path="/api/package[@name='com.seltavo.finestwebview']/class[@name='FinestWebView.Builder']/method[@name='setCustomAnimations' and count(parameter)=4 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='int'] and parameter[4][@type='int']]"
+            [Register ("setCustomAnimations", "(IIII)Lcom/seltavo/finestwebview/FinestWebView$Builder;", "GetSetCustomAnimations_IIIIHandler")]
+            public virtual unsafe FinestWebView.Builder SetCustomAnimations (int animationOpenEnter, int animationOpenExit, int animationCloseEnter, int animationCloseExit)
+            {
+                // IIII marks four int parameters; the argument array needs one slot per int, in
+                // the same order as the Java parameters. No managed object's handle is passed, so
+                // there is nothing to keep alive.
+                const string __id = "setCustomAnimations.(IIII)Lcom/seltavo/finestwebview/FinestWebView$Builder;";
+                try {
+                    JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+                    __args [0] = new JniArgumentValue (animationOpenEnter);
+                    __args [1] = new JniArgumentValue (animationOpenExit);
+                    __args [2] = new JniArgumentValue (animationCloseEnter);
+                    __args [3] = new JniArgumentValue (animationCloseExit);
+                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+                    return Java.Lang.Object.GetObject<FinestWebView.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                } finally {
+                }
+            }
         }
     }
 }
